Looking up a single estimate line by its id is needlessly expensive when that line does not exist. The id already contains the id of its estimate, yet the lookup flattens the lines of every estimate and keeps fetching batches to the end, even after the right estimate has been read.

Such a lookup should use only the estimate that the id names and stop fetching once that estimate has been read. Found lines, ids and lookups on other parents must stay as they are. An unrelated estimate without a lines element should no longer break the lookup.

The row id of an estimate line is built in this class: when `mdObject.Parent` is "Estimate", the `line_id` value becomes the parent's id, an underscore and the line's own id. A caller who filters on such an id therefore tells us which estimate to look in. Nothing in the present loop uses that information. Every parent has its lines node looked up and its child elements stamped, whether or not the filter could ever match them.

The more costly part is the branch for a filter that matches nothing in the current batch. It assigns `moreResults` to `firstRetrieve`, so the method goes back for another batch whenever more are reported. That is right while the owning estimate has not appeared yet. Once it has appeared and does not contain the line, every further batch is a wasted fetch, because no other estimate can produce that id.

Take a first batch holding estimates 11 and 12, where estimate 12 has lines 1 and 2, and more batches are available. With the filter "12_9", the present lines stamp the lines of both estimates, find no match, set `firstRetrieve` to true and carry on until `moreResults` is false. With the new lines, `filterParentId` is "12", estimate 11 is skipped, and `parentFound` becomes true at estimate 12. The lookup then finds no line, sets `moreResults` to false and returns false after that one batch.

With the filter "12_2" the outcome is the same row as before: the line with `line_id` "12_2", stamped with parent id 12. The only difference is that the lines of estimate 11 are never touched. If estimate 12 only turns up in the third batch, the first two batches leave `parentFound` false, so `firstRetrieve` still follows `moreResults` and the search continues as it does today.

The delicate step is splitting the filter back into its two parts. Taking everything before the first underscore would be wrong if a parent id contained one, and taking everything before the last would be wrong if a line id did. Both ids are probably plain numbers, but I don't want results to rest on that. So I derive a parent only when the filter contains exactly one separator, because then the id can be split in only one way. With no separator, or with several, the helper returns null and the full scan runs as it does now. A filter of just "12" on estimate lines falls into that group.

I considered returning false straight away for an estimate filter with no separator, since it can never match. That would mean answering without contacting the service, and a caller who now gets an error from a failing request would get an empty result instead. That is a different behaviour from the one wanted here, so I leave that case alone. For the same reason I work out the parent id inside the loop, next to the creation of `lines`, and not at the top of the method. The base class may well settle `filterId` while it retrieves, and reading it after a batch has arrived avoids depending on that order.

I also considered leaving the inner loop as soon as the owning estimate is found. It would save very little, because the batch is already in memory, and it would leave `iterator` standing in the middle of the parent records when the line is missing. Using `continue` for the other parents keeps the enumeration running to the end of the batch, so a not-found lookup leaves the iterator exhausted, as before. Clearing `moreResults` is already how the successful lookup ends paging, so the not-found case follows the same convention.

The rule that estimates have composite ids is now needed in two places: where the ids are built and where the filter is taken apart. I move the "Estimate" comparison into one property and the underscore into one constant, so the two cannot drift apart. The ids produced are identical. For every other parent the property is false, the helper returns null, and neither the skip nor the early stop applies. The select operation constructs this class with the query, parameters, metadata object, service and fields, and that constructor call needs no change.

One side effect is visible to callers. `linesNode.Elements()` fails with a null reference when a parent has no lines element. An unrelated estimate in that state no longer gets that far during a filtered lookup, because it is skipped before its lines node is looked up. The named estimate, and any unfiltered read, still behave as they do now. The comparison converts `parentId` with the string cast, so a parent without an id element is also skipped instead of failing there.

Tests should count the batches requested. A missing line in an estimate from the first batch should cost one batch, and an existing line in a later batch should still be found. An id with no separator or with two should scan as today, an invoice line lookup should be unaffected, and an unfiltered read of estimates should return every line with its composite id.

@@ -2,7 +2,9 @@
  * Flattens the line items nested inside each parent record returned by the base result set into
  * standalone rows, each stamped with its parent's id, and can narrow them to one line by id.
  * Retrieve replaces the inherited iterator and count with these flattened lines, fetching further
- * batches while a batch yields nothing.
+ * batches while a batch yields nothing. When the requested id also names its parent, as the ids
+ * of estimate lines do, only that parent is flattened and no batch is fetched after the one that
+ * holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     internal class FreshBooksLinesResultSet : FreshBooksResultSet
     {
+        // Stands between the parent's id and the line's own id in a composite line id.
+        private const char LineIdSeparator = '_';
+
         internal FreshBooksLinesResultSet(Query query, IParameters parameters, FreshBooksMetadataObject mdObject, FreshBooksService service, FieldInfoCollection fields)
             : base(query, parameters, mdObject, service, fields)
         {
@@ -34,11 +39,21 @@
                 count = 0;
                 firstRetrieve = false;
                 List<XElement> lines = new List<XElement>();
+                // Null means that the filter does not settle the parent, so all parents are read.
+                string filterParentId = GetFilterParentId();
+                bool parentFound = false;
                 // For example, parent "Invoice" gives the element name "invoice_id".
                 string parentIdName = mdObject.Parent.ToLower() + "_id";
                 while (iterator.MoveNext())
                 {
                     XElement parentId = iterator.Current.Element(XName.Get(parentIdName, ns));
+                    if (filterParentId != null)
+                    {
+                        // Lines of any other parent cannot have the requested id.
+                        if ((string) parentId != filterParentId)
+                            continue;
+                        parentFound = true;
+                    }
                     XElement linesNode = iterator.Current.Element(XName.Get(mdObject.AggregateField, ns));
 
                     // Select is lazy, so these edits to each line run when AddRange enumerates the
@@ -46,11 +61,10 @@
                     IEnumerable<XElement> result = linesNode.Elements().Select(x =>
                     {
                         x.AddFirst(new XElement(XName.Get(parentIdName, ns), parentId.Value));
-                        bool isStringId = mdObject.Parent == "Estimate";
-                        if (isStringId)
+                        if (HasCompositeLineId)
                         {
                             XElement lineIdNode = x.Element(XName.Get("line_id", ns));
-                            lineIdNode.Value = parentId.Value + "_" + lineIdNode.Value;
+                            lineIdNode.Value = parentId.Value + LineIdSeparator + lineIdNode.Value;
                         }
                         return x;
                     });
@@ -72,7 +86,13 @@
                         count = 1;
                     }
                     else
+                    {
+                        // The parent named by the id has been read and lacks the line, so later
+                        // batches cannot hold it either.
+                        if (parentFound)
+                            moreResults = false;
                         firstRetrieve = moreResults;
+                    }
                 }
                 else
                 {
@@ -87,5 +107,26 @@
             // True only when the iterator now holds at least one line.
             return count > 0;
         }
+
+        // Gives the id of the only parent that can hold the requested line, or null when there is
+        // no filter or the filter does not settle the parent.
+        private string GetFilterParentId()
+        {
+            if (!HasCompositeLineId || string.IsNullOrEmpty(filterId))
+                return null;
+
+            // Only an id with exactly one separator can be split in a single way.
+            int separator = filterId.IndexOf(LineIdSeparator);
+            if (separator < 0 || separator != filterId.LastIndexOf(LineIdSeparator))
+                return null;
+
+            return filterId.Substring(0, separator);
+        }
+
+        // Estimate lines are identified by the estimate's id together with their own id.
+        private bool HasCompositeLineId
+        {
+            get { return mdObject.Parent == "Estimate"; }
+        }
     }
 }
